The settings a CODESYS task needs depend on its type, but that rule exists only in comments on the task interface. Nothing lets calling code ask whether a given task can start at all. A cyclic task with a period of 0, an event or status task with a blank expression, or an enabled watchdog without a time looks the same as a finished task. We want to ask a task which of its needed settings are still missing, and to ask a whole configuration for its unfinished tasks. Existing implementations and callers must keep working unchanged.

The task interface carries its rules as remarks. The comment on `Period` says that 0 means timed calling is off and that the value is in milliseconds. The comment on `EventExpression` says it is used with event tasks. The comment on the watchdog values says they only matter when `IsUsedWatchDog` is true. All three are plain properties with getters and setters, so a reader learns the rules but a program cannot ask about them.

The consequence is that an unfinished task is silent. If someone creates a cyclic task and leaves the period at 0, the object is perfectly valid C#, and by the interface's own comment timed calling is simply off. The same holds for an event task whose expression was never filled in. Any screen or export that wants to warn about this has to rebuild the rule from the comments, and two places doing so would probably drift apart.

The rule is about the relation between the task type and the other settings, so it belongs beside those declarations. The answer I want is which settings are missing, not just yes or no, because a user who is told that something is wrong still has to hunt for it. More than one thing can be missing at once, for example an expression and a watchdog time, so a flags enumeration fits: `Enum_CsTaskSetting`, with `None` for a complete task and one bit each for `TaskType`, `Period`, `EventExpression` and `WatchDogTime`. The `Enum_` prefix follows `Enum_CsTaskType`.

The obvious place for the question would be a new member on `ICsTask`, but I decide against it. `CsTask` in the core project implements that interface, so a new abstract member would stop it compiling. A default interface body depends on a language version and runtime that I would have to check first. An extension method, `MissingSettings`, reads the same at the call site, needs nothing from implementers, and works purely on properties the interface already has.

I also leave the members of `Enum_CsTaskType` exactly as they are and in the same order. The core project builds its list of selectable task types by running `Enum.GetValues` over that enumeration, so a new value there would turn up as a choice nobody asked for. Only documentation goes onto the four members, saying what starts each of them or, for `Slide`, that it needs neither a period nor an expression. The settings get their own enumeration, which that list never touches.

Next comes which type needs what. `Cycle` needs a period above 0. `Event` needs an expression. `Status` does too: in CODESYS an event task starts on a rising edge of its variable and a status task runs while its variable is true, so both are dead without one. The present comment on `EventExpression` mentions only event tasks, which is too narrow once the code treats both alike, so I widen it. `Slide` is probably the free-running kind, and nothing about it points to a period or an expression, so I demand neither. A value outside the enumeration falls through the switch in the same way and gets no complaint about how it starts.

For the period I compare with `<= 0` instead of testing for exactly 0. The comment only defines 0, but a negative number of milliseconds is no interval either, and letting -5 pass as complete would be odd. For the expression I use `string.IsNullOrWhiteSpace`, since a few spaces typed into a text box start nothing. I do not try to judge whether the text is a valid expression; that needs the program's variables and is a different job.

The watchdog is independent of the task type, so its check stands outside the switch. When `IsUsedWatchDog` is false the time is ignored, as the comment already promises. When it is true, `WatchDogTime` has to be above 0. I leave `WatchDogSensivity` out on purpose: CODESYS accepts a sensitivity of 0, so reporting it would flag tasks that are fine. The comment gains a sentence about the time, so that the code and the documentation agree.

A task can also have no type object at all, because `TaskType` is a settable reference, and a freshly created task may well be in that state. That is precisely an unfinished task, so it is reported as `TaskType` missing and the type-specific check is skipped. This is not there just to dodge an exception; without a type there is no way to say whether the period or the expression is the one that counts, and naming either would be a guess.

Two examples show the difference. Take a task of type `Cycle` with `Period` 0, `IsUsedWatchDog` true and `WatchDogTime` 0. Today the caller can only read those four values and work out the meaning alone. With the new method the result is `Period | WatchDogTime`, numerically 10. Setting the period to 20 and the time to 100 gives `None`. Now take an `Event` task with `Period` 0 and the expression `xStart`: the zero period is irrelevant to that type, so the result is `None`, while blanking the expression gives `EventExpression`, numerically 4.

For a whole configuration, `IncompleteTasks` filters `Tasks` down to those whose answer is not `None`. It keeps the order of `Tasks` and is evaluated lazily, so enumerating it again after a user fixes a task reflects the fix. The `Tasks` property itself still returns every task, and its new comment says so. The filter needs `System.Linq`, and the `Flags` attribute needs `System`, so both namespaces have to be imported.

A test should pin each type with its setting present and absent, including `Status` with a blank expression and `Slide` with nothing filled in, which must come back as `None`. It should also cover a period of 1 against 0 and -1, a watchdog time of 0 with the watchdog on and off, a task without a type, and two gaps reported together. For the configuration, a mix of finished and unfinished tasks should yield only the unfinished ones in their original order.

@@ -1,6 +1,8 @@
 using Draverio.Common.Collection;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Draverio.Common.Programs.CodeSys.Tasks
 {
@@ -22,12 +24,13 @@
         /// <summary>
         /// 当周期为0时，表示不开启定时调用；
         /// <para/>时间间隔毫秒
+        /// <para/>A Cycle task needs a value above 0.
         /// </summary>
         int Period { get; set; }
 
 
         /// <summary>
-        /// EventExpression is used with event tasks.
+        /// EventExpression is used with Event and Status tasks, which cannot start without it.
         /// </summary>
         string EventExpression { get; set; }
 
@@ -36,10 +39,25 @@
 
         /// <summary>
         /// WatchDogTime and WatchDogSensivity only matter when IsUsedWatchDog is true.
+        /// <para/>WatchDogTime then has to be above 0.
         /// </summary>
         int WatchDogTime { get; set; }
 
         int WatchDogSensivity { get; set; }
+    }
+
+
+    /// <summary>
+    /// Settings that an <see cref="ICsTask"/> may need before it is complete.
+    /// </summary>
+    [Flags]
+    public enum Enum_CsTaskSetting
+    {
+        None = 0,
+        TaskType = 1,
+        Period = 2,
+        EventExpression = 4,
+        WatchDogTime = 8,
     }
 
 
@@ -52,6 +70,9 @@
 
     public interface ICsTaskConfiguration
     {
+        /// <summary>
+        /// All tasks, complete or not; see <see cref="CsTaskExtensions.IncompleteTasks"/>.
+        /// </summary>
         IEnumerable<ICsTask> Tasks { get; }
 
         IEnumerable<ICsSystemEvent> SysEvents { get; }
@@ -112,10 +133,66 @@
 
     public enum Enum_CsTaskType
     {
+        /// <summary>
+        /// Started by <see cref="ICsTask.Period"/>.
+        /// </summary>
         Cycle,
+        /// <summary>
+        /// Started by <see cref="ICsTask.EventExpression"/>.
+        /// </summary>
         Event,
+        /// <summary>
+        /// Needs neither a period nor an expression.
+        /// </summary>
         Slide,
+        /// <summary>
+        /// Started by <see cref="ICsTask.EventExpression"/>.
+        /// </summary>
         Status,
     }
 
+    public static class CsTaskExtensions
+    {
+        /// <summary>
+        /// Returns the settings that the task needs but does not have yet, None when it is complete.
+        /// </summary>
+        public static Enum_CsTaskSetting MissingSettings(this ICsTask task)
+        {
+            var missing = Enum_CsTaskSetting.None;
+
+            if (task.TaskType == null)
+            {
+                missing |= Enum_CsTaskSetting.TaskType;
+            }
+            else
+            {
+                switch (task.TaskType.E)
+                {
+                    case Enum_CsTaskType.Cycle:
+                        if (task.Period <= 0)
+                            missing |= Enum_CsTaskSetting.Period;
+                        break;
+                    case Enum_CsTaskType.Event:
+                    case Enum_CsTaskType.Status:
+                        if (string.IsNullOrWhiteSpace(task.EventExpression))
+                            missing |= Enum_CsTaskSetting.EventExpression;
+                        break;
+                }
+            }
+
+            if (task.IsUsedWatchDog && task.WatchDogTime <= 0)
+                missing |= Enum_CsTaskSetting.WatchDogTime;
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the tasks that still miss a setting, in the order of Tasks.
+        /// </summary>
+        public static IEnumerable<ICsTask> IncompleteTasks(this ICsTaskConfiguration configuration)
+        {
+            return configuration.Tasks.Where(t => t.MissingSettings() != Enum_CsTaskSetting.None);
+        }
+    }
+
 }
